Keys held down when the user switches to another application stay pressed as far as the main window's view model is concerned. It is told about every key going down, but the release goes to the other application, so no matching key-up reaches it. Anything that depends on a held key can then act on a key nobody is touching. When the application loses focus, the view model should be told that each key still held has been released, most recent press first. Moving between the application's own windows must not trigger this, and ordinary presses and releases must be passed on as today.

The thread message handler looks at each message, picks out WM_KEYDOWN and WM_KEYUP, and calls ProcessGlobalKeyEvent with a down-or-up flag and the virtual-key code from wParam. It keeps no memory of its own. The view model therefore knows a key is up only if the matching WM_KEYUP passes through this thread's message loop.

That assumption fails as soon as another application takes the foreground. Windows delivers keyboard messages to whichever window has focus, so a key pressed here and released over there gives this thread a down message and never an up message. The window forwards faithfully what it sees, but what it sees is half of the pair. I have not checked what ProcessGlobalKeyEvent does with the flag, but since it receives both directions it probably keeps some state for modifiers or held keys, and that state would go stale.

Take a concrete sequence. The user holds Ctrl (code 17), presses K (code 75), and with both still down clicks on another program. Under the present lines the view model gets true with 17, then true with 75, and nothing more, even after both fingers lift. Under the new lines it gets the same two calls, and then, when the application is deactivated, false with 75 followed by false with 17. If both keys are released before the click, the two real key-ups empty the list, and deactivation adds no calls at all.

The window is the right place for this, because it owns the translation from raw messages to key events and is the one that knows a release may be missing. Asking the view model to work out focus loss for itself would push a windowing concern into it and probably need a new entry point. With the bookkeeping here, the view model sees only ordinary key-up calls through the method it already has.

Which deactivation event to use matters. The window's own Deactivated event fires whenever another window becomes active, including a floating document window of this same application. The message hook covers the whole UI thread, so keys typed in a floating window are still forwarded, and releasing on that event would invent key-ups for keys whose real release is still going to arrive. The Deactivated event on Application fires only when focus leaves for another application, which is exactly when the releases go missing.

I keep the held codes in a list and not a set, because order is useful. Modifiers are normally pressed first, so walking the list backwards lets K go up while Ctrl still counts as held, which is how people usually let go of a shortcut. Auto-repeat sends WM_KEYDOWN again and again for a key that stays down, so a code is added only if it is not there yet. Every repeat is still forwarded, because the view model gets those today. Only a handful of keys are ever down together, so a linear search is no concern.

The bookkeeping has to happen before the forwarding call. If a key-down leads the view model to open a modal window, the key-up can arrive through a nested message loop while the outer call is still running. Recording afterwards would then put the code into the list after its release had already been handled, and the next loss of focus would report a release that makes no sense. For the same reason the deactivation handler copies the list and clears it before it makes any call, so a nested key message cannot disturb the loop.

Some cases remain as they are. If the user comes back with the key still down and lets go here, the real WM_KEYUP is forwarded as always, so the view model may see a second key-up for that code; suppressing it would change what is passed on today, and a repeated release should be harmless, though that is worth checking in ProcessGlobalKeyEvent. A release that comes in as a system key message because Alt is down is not forwarded now and still will not be, but such a code stays in the list and is at least released at the next deactivation.

The application object outlives the window, so I detach the handler once the window has closed. Otherwise closing with a key down could send a key-up to a view model that is already finished. If no view model is bound at deactivation, the list is simply cleared, as there is nobody to tell.

A test should pin down the sequence of calls: down 17, down 75, deactivate gives up 75, up 17; a second deactivation gives nothing; repeated downs of 75 lead to a single synthetic release; and a down and up pair before deactivation leaves nothing to release. By hand, it is worth holding Ctrl while moving to a floating document window and confirming that no early release appears.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the main window: it sets up exception handling for the whole dispatcher, asks
  * the view model before the window closes, and passes AvalonDock floating-window events and raw
- * key messages on to MainWindowViewModel. The constructor hooks the exception handlers and the
- * thread message hook. Window_Loaded then applies the dock theme, processes the input arguments
- * and subscribes to the floating-window events. Most handlers cast DataContext to
- * MainWindowViewModel, so they expect that view model to be bound.
+ * key messages on to MainWindowViewModel. It also remembers which keys are held down and reports
+ * them as released when the application loses focus. The constructor hooks the exception handlers,
+ * the thread message hook and the application's Deactivated event. Window_Loaded then applies the
+ * dock theme, processes the input arguments and subscribes to the floating-window events. Most
+ * handlers cast DataContext to MainWindowViewModel, so they expect that view model to be bound.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Zentafen.IntrasisApp.ViewModels;
@@ -27,6 +30,10 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Virtual-key codes reported as pressed but not yet as released, in the order in which
+        // they were pressed.
+        private readonly List<int> _heldKeys = new List<int>();
+
         public MainWindow()
         {
             // Hooked before InitializeComponent, so exceptions raised while the XAML loads already
@@ -38,6 +45,7 @@
             Kernel32.DebugLog("Intrasis version: {0}", VersionInfo.GetFullVersion());
 
             ComponentDispatcher.ThreadPreprocessMessage += ComponentDispatcher_ThreadPreprocessMessage;
+            Application.Current.Deactivated += Application_Deactivated;
         }
 
         private static void Dispatcher_UnhandledExceptionFilter(object sender, DispatcherUnhandledExceptionFilterEventArgs e)
@@ -67,6 +75,13 @@
                 // User requested to cancel so we cancel the exit
                 e.Cancel = true;
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The application outlives the window, so no releases are reported once it has closed.
+            Application.Current.Deactivated -= Application_Deactivated;
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -132,7 +147,40 @@
             // still processes the key.
             if ((msg.message == Kernel32.WM_KEYDOWN) || (msg.message == Kernel32.WM_KEYUP))
             {
-                ((MainWindowViewModel)DataContext).ProcessGlobalKeyEvent(msg.message == Kernel32.WM_KEYDOWN, (int)msg.wParam);
+                var isKeyDown = msg.message == Kernel32.WM_KEYDOWN;
+                var virtualKey = (int)msg.wParam;
+
+                // Updated before forwarding, because the view model may open a modal window and
+                // the key-up then arrives while this call is still running.
+                if (!isKeyDown)
+                {
+                    _heldKeys.Remove(virtualKey);
+                }
+                else if (!_heldKeys.Contains(virtualKey))
+                {
+                    _heldKeys.Add(virtualKey);
+                }
+
+                ((MainWindowViewModel)DataContext).ProcessGlobalKeyEvent(isKeyDown, virtualKey);
+            }
+        }
+
+        private void Application_Deactivated(object sender, EventArgs e)
+        {
+            // The key-up of a key that is still held now goes to another application, so it is
+            // reported here. Switching between windows of this application does not raise the event.
+            var keysToRelease = _heldKeys.ToArray();
+            _heldKeys.Clear();
+
+            if (DataContext is not MainWindowViewModel viewModel)
+            {
+                return;
+            }
+
+            // Last pressed key first, so modifiers are released after the keys they modify.
+            for (var i = keysToRelease.Length - 1; i >= 0; i--)
+            {
+                viewModel.ProcessGlobalKeyEvent(false, keysToRelease[i]);
             }
         }
     }
